The harness always starts in the Menu scene, and the only way to reach the room is through the menu's play button and its loading popup. Exercising the room, the table and the character bar therefore means scripting the menu first on every run, and the scripts there (ads, popups, music) all stay in the way. Jumping back to a scene while a script is running is just as awkward. I want to choose the starting scene when launching the program, and to switch to any scene by name from the command input. An unknown scene name should say which names exist.

Today Main registers two scenes with Host.AddScene under the literal names "Menu" and "Room", then calls Host.LoadScene(0), so every run begins in the menu. After that, the command loop only offers press, move, release, key, click, wait, show and quit. None of these changes the scene directly. Reaching Room depends on the menu's own scripts: PlayBtn, the loading popup with its bus, and whatever the menu does to move on. The only way back out is the door or the back button inside the room. Anyone who wants to test the room has to replay that whole menu sequence first.

Two things are wanted. One is a way to say at launch which scene to begin in. The other is a command that swaps the scene mid-run. Both need to turn a scene name into the index that Host.LoadScene takes, since that integer form is the one this file already calls. So I keep the names in one ordered array, SceneNames, holding "Menu" and "Room". The AddScene calls use SceneNames[0] and SceneNames[1], which keeps an entry's position in the array and its index in Host the same. A small SceneIndex helper does Array.IndexOf on the array. When the name is missing it prints "unknown scene: NAME (scenes: Menu, Room)" and returns -1, so both callers share one message and one lookup.

I considered storing name and builder together as tuples and looping over them to add the scenes. That would tie the order more firmly. However, I would have to assume the delegate type AddScene's second parameter has, and the method-group conversions inside tuple literals depend on it. Two explicit AddScene calls that index the array carry no such assumption and stay as readable as the current lines.

For the starting scene, Main takes string[] args. With no arguments, start is 0, exactly as before, so a plain run behaves as it does now. With a first argument, SceneIndex looks it up. An unknown name returns from Main before anything loads. Starting in some default anyway and then running a script written for a different scene would only produce confusing output. The persistent data path is already set by then, which does no harm. Extra arguments are ignored.

The load command reads words[1] and, for a known name, calls Host.LoadScene with its index. For an unknown name it reports and leaves the current scene alone. This matches how key treats an unknown key name: a message, and the loop goes on. A missing argument throws on words[1], just as key, click and wait already do. I keep that behaviour rather than invent a new kind of error reply. Matching is case-sensitive, like KeyCode names, so "load Room" works and "load room" gets the message. Host presumably tears down the current scene's objects on LoadScene, as it has to for the door and back button. That behaviour still has to be checked, but the command relies on nothing more than those scripts already do.

Declaring scene inside the new case is safe. All switch sections share one declaration space, and the existing sections already declare key and button, which do not clash with scene. The local start in Main sits outside the loop and has a different name.

Comments need mending as well. The header lists the commands, so it gains "load SCENE" and a sentence about the optional first argument and case-sensitive names. The comment in Room says "Menu" must match the name given to Host.AddScene in Main. The name now comes from SceneNames[0], so the comment should say that, while still naming the door's nextSceneName as the other place that depends on it.

Two examples. Launching with no arguments and feeding "show" loads index 0, Menu, and lists the menu objects, exactly as now. Launching with the argument Room makes SceneIndex("Room") return 1. Host.LoadScene(1) builds the room straight away, so a following "show" lists Background, Table, Point0, Cup, the CharacterBar with its stands and the girl, without any menu step. Typing "load Menu" then returns to index 0. Typing "load Lobby" prints "unknown scene: Lobby (scenes: Menu, Room)" and nothing else changes. Today "load Room" would fall to the default branch and print "unknown command: load".

A test should pin down four things. No argument still starts in Menu. A named start builds that scene. An unknown start name prints the scene list and ends without loading. Load switches scenes, rejects unknown names without side effects, and respects case. It would also be worth checking that the state saver's files under the persistent path survive a load command, since a scene swap is now reachable mid-script. Because the index in Host and the position in SceneNames must agree, any future scene has to be added to the array and registered in the same order.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part for two scenes built from the real scripts, with blank
 // sprites for the art, then plays the commands read from standard input, one a line:
-// press X Y, move X Y, release (screen pixels), key NAME, click NAME, wait SECONDS, show, quit.
+// press X Y, move X Y, release (screen pixels), key NAME, click NAME, wait SECONDS, load SCENE,
+// show, quit. The scene to start in, Menu unless named by the first argument, and the one load
+// switches to are given by the names in SceneNames, matched case-sensitively.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +12,22 @@
 
 static class Program
 {
+	/// <summary>
+	/// The scene names in the order Main adds them to Host, so a name's place here is the index
+	/// Host.LoadScene takes.
+	/// </summary>
+	static readonly string[] SceneNames = { "Menu", "Room" };
+
+	/// <summary>
+	/// The index of the scene called name, or -1 after reporting it along with the names there are.
+	/// </summary>
+	static int SceneIndex(string name)
+	{
+		int index = Array.IndexOf(SceneNames, name);
+		if (index < 0) Console.WriteLine("unknown scene: " + name + " (scenes: " + string.Join(", ", SceneNames) + ")");
+		return index;
+	}
+
 	/// <summary>
 	/// Makes a named object under parent (the root when null) at local x, y; with w &gt; 0 it also
 	/// gets a blank w×100 by h×100 pixel sprite, which at 100 pixels per unit and a centre pivot
@@ -135,8 +153,8 @@
 		var splashController = splash.AddComponent<SplashController>();
 		splashController.openingAnimation = new AnimationClip { name = "SplashOpen" };
 		splashController.closingAnimation = new AnimationClip { name = "SplashClose" };
-		// "Menu" must match the name given to Host.AddScene in Main, as must the door's
-		// nextSceneName below.
+		// "Menu" must match SceneNames[0], the name Main gives to Host.AddScene, as must the
+		// door's nextSceneName below.
 		Obj("BackButton").AddComponent<BackButtonScript>().goToSceneName = "Menu";
 		var door = Obj("Door").AddComponent<DoorScripts>();
 		door.closeDoor = Obj("DoorClosed", 7, 1, null, 1, 2);
@@ -155,13 +173,17 @@
 			Console.WriteLine($"{go.name} at {go.transform.position} parent {(go.transform.parent == null ? "-" : go.transform.parent.name)} {(go.activeInHierarchy ? "active" : "inactive")}");
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		// As an installed game's, the saves last between runs; deleting this folder starts afresh.
 		Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pretendplay")).FullName;
-		Host.AddScene("Menu", Menu);
-		Host.AddScene("Room", Room);
-		Host.LoadScene(0);
+		Host.AddScene(SceneNames[0], Menu);
+		Host.AddScene(SceneNames[1], Room);
+		// A first argument names the scene to start in, so a run can begin in the room without
+		// going through the menu; an unknown name ends the program before anything loads.
+		int start = args.Length > 0 ? SceneIndex(args[0]) : 0;
+		if (start < 0) return;
+		Host.LoadScene(start);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -189,6 +211,12 @@
 					else Console.WriteLine("no button named " + words[1]);
 					break;
 				case "wait": Host.Wait(double.Parse(words[1])); break;
+				// Replaces the current scene with the named one; an unknown name is reported and
+				// nothing changes.
+				case "load":
+					int scene = SceneIndex(words[1]);
+					if (scene >= 0) Host.LoadScene(scene);
+					break;
 				case "show": Show(); break;
 				// Returning from Main ends the program at once, leaving any further input unread.
 				case "quit": return;
